When we pick the closest video or audio profile for a requested bitrate, a profile above the request counts the same as one equally far below it. A caller with a limited uplink or storage budget can therefore be handed a profile that overshoots, even when a lower one exists. Callers should be able to ask for a bitrate at or below the request where one is available, and still get the nearest higher one when nothing lower exists. For video, frame rate and width must keep deciding first. Existing calls must give the same results as today.

Both closest-profile methods measure bitrate as a plain absolute difference. For video, `distance3` is `System.Math.Abs(videoEncodingProfile.VideoKbps-videoKbps)`, capped at 999999. For audio, the loop compares `System.Math.Abs` of the two differences directly. The sign of the difference is lost in both, so a profile 500 kbps over the request looks identical to one 500 kbps under it. That is fine when the requested figure is a wish, but wrong when it is a budget.

A video example shows it. Take a request for 30 fps, width 1280 and 2000 kbps, with two profiles that both match on frame rate and width, one at 2500 kbps and one at 1000. Their bitrate distances are 500 and 1000, so the present lines choose 2500, a quarter above what was asked. A caller who wants to stay within 2000 has no way to say so, although the 1000 kbps profile would do.

Audio behaves the same way, and there the order of the list can even settle it. With a request for 64 kbps and profiles at 96 and then 32, both distances are 32. The comparison is a strict less-than, so the earlier profile stays and the caller gets 96. Swap the two and the caller gets 32. Nothing in the call expresses which side of the request is acceptable.

The obvious alternative is another filter that drops every profile above a limit before selection. I decide against it because it is too blunt for video. It would remove a profile with the right frame rate and width merely because its bitrate is high, and the selection would then settle for a worse frame rate or width. It would also leave an empty list, and so no profile at all, when everything is above the limit. What I want is a preference inside the ranking, not an exclusion ahead of it.

So I add an optional last parameter to both methods, typed as a small enum, `KbpsPreference`, with `Nearest` and `NotAboveRequested`. An enum reads better at the call site than a bare `true`, and the names state the rule. `Nearest` is the default, so the calls that the view-model helper and the tests make today compile unchanged and keep the present ranking. Since the method signatures change, separately built assemblies would need recompiling, which probably does not matter inside one solution.

For video, the comment beside the ranking says that string order on zero-padded fields compares frame rate first, then width ratio, then kbps. I keep that scheme. The cap of 999999 uses only six digits of a seven-digit field, so the first digit of the bitrate field is always zero now. Adding 1000000 to an unwanted bitrate sets that digit and places it behind every wanted one. The largest possible value becomes 1999999, which still fits the padding.

Running the video example under `NotAboveRequested`, the 2500 kbps profile gets 500 plus 1000000, that is 1000500, while the 1000 kbps profile keeps 1000. The lower one now wins. Under `Nearest` the values stay 500 and 1000, and 2500 wins as before. The penalty is added after the cap, which matters: added before it, every overshooting profile would collapse to 999999 and they could no longer be told apart.

Because the penalty lives only in the third field, it cannot override the first two. If the 1000 kbps profile were 640 wide instead of 1280, its width ratio would be 2 rather than 1 and it would still lose to the 2500 kbps one. This is deliberate. The preference is about which bitrate to take among otherwise equally good video profiles, so it is not a hard ceiling, and the enum's documentation has to say that clearly.

Audio has no padded string to extend, so the condition there grows instead. A wanted profile replaces an unwanted one regardless of distance, and two profiles on the same side of the rule are compared by absolute distance exactly as now. With 96 and then 32 against a request of 64, the first is taken as the starting candidate, is found unwanted, and gives way to 32. Under `Nearest` neither is ever unwanted, so the condition reduces to the present one and 96 stays.

Some edges deserve care. A bitrate exactly equal to the request is not above it, so the check is a strict greater-than. When every candidate overshoots, all carry the same mark and the nearest of them wins, which gives the fallback without a separate branch. Ties within one side still go to the earlier profile, because the strict less-than remains. The first audio profile is still accepted unconditionally, so a list with one profile always yields it.

The rule itself, preference set and profile bitrate above the request, sits in one private helper, `IsUnwantedKbps`, that both methods call. Otherwise the two could drift apart on the boundary case. The comment in the audio loop that speaks of plain absolute distance would become false, so I rewrite it. The overview at the top of the file gains a sentence on the new option, and each method documents its parameter.

Tests should pin the video pair 2500 and 1000 against 2000 under both preferences, expecting the first by default and the second with `NotAboveRequested`. They should also cover an exact bitrate match, a list where every bitrate overshoots, and a narrower low-bitrate profile losing to a wider high-bitrate one. For audio, 96 and 32 against 64 in both orders is the sharpest case: by default the earlier one wins, and with the preference it is always 32.

@@ -3,7 +3,9 @@
  * requested frame rate, width and bitrate. The filters build a new list and keep input order, so a
  * caller can chain them (for example video-plus-audio, then 16x9, then key-frame class) before
  * passing the result to one of the selection methods. The selection methods walk the list once; on
- * a tie the earlier profile wins, and an empty list gives null.
+ * a tie the earlier profile wins, and an empty list gives null. The two closest-profile methods
+ * take an optional KbpsPreference, for callers who would rather get a bitrate below the requested
+ * one than a nearer bitrate above it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,24 @@
 
 namespace Renmevik.Component.Media
 {
+	/// <summary>
+	/// How the closest-profile methods of EncodingProfileHelper rank bitrates around the requested
+	/// one.
+	/// </summary>
+	public enum KbpsPreference
+	{
+		/// <summary>
+		/// The smallest difference wins, whether the profile is above or below the request.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// Any bitrate at or below the request ranks before every bitrate above it. This is not a
+		/// hard limit: the nearest higher bitrate is still used when nothing lower is available.
+		/// </summary>
+		NotAboveRequested
+	}
+
 	public static class EncodingProfileHelper
 	{
 
@@ -83,10 +103,13 @@
 		/// <param name="frameRate">Frame rate.</param>
 		/// <param name="videoWidth">Video width.</param>
 		/// <param name="videoKbps">Video kbps.</param>
+		/// <param name="kbpsPreference">How to rank bitrates above the requested one. Only decides
+		/// between profiles that are equally close in frame rate and width.</param>
 		public static IVideoEncodingProfile GetClosestVideoEncodingProfile(List<IVideoEncodingProfile> videoEncodingProfileList, 
 		                                                            FrameRate frameRate, 
 		                                                            int videoWidth,
-		                                                            int videoKbps)
+		                                                            int videoKbps,
+		                                                            KbpsPreference kbpsPreference = KbpsPreference.Nearest)
 		{
 			// The width and bitrate are used as divisors and distances below, so zero or negative
 			// values are rejected up front.
@@ -114,9 +137,15 @@
 
 				// Scaling by 1000 and flooring keeps three decimals; the cap keeps each value
 				// within the seven-digit padding, and differences under 0.001 count as equal.
+				// The cap also leaves the first of the seven digits at zero.
 				distance1 = System.Math.Floor(System.Math.Min(1000*distance1, 999999));
 				distance2 = System.Math.Floor(System.Math.Min(1000*distance2, 999999));
 				distance3 = System.Math.Min(distance3, 999999);
+
+				// Setting that first digit puts an unwanted bitrate behind every wanted one. The
+				// result is at most 1999999, and unwanted bitrates keep their order by distance.
+				if(IsUnwantedKbps(videoEncodingProfile.VideoKbps, videoKbps, kbpsPreference))
+					distance3 += 1000000;
 
 				// Zero-padded fields make string order the same as comparing frame rate first,
 				// then width ratio, then kbps. Example: target 25 fps, width 1280, 2000 kbps
@@ -139,18 +168,27 @@
 		/// </summary>
 		/// <param name="audioEncodingProfileList">Audio encoding profile list.</param>
 		/// <param name="audioKbps">Audio kbps.</param>
-		public static IAudioEncodingProfile GetClosestAudioEncodingProfile(List<IAudioEncodingProfile> audioEncodingProfileList, int audioKbps
+		/// <param name="kbpsPreference">How to rank bitrates above the requested one.</param>
+		public static IAudioEncodingProfile GetClosestAudioEncodingProfile(List<IAudioEncodingProfile> audioEncodingProfileList, int audioKbps,
+		                                                            KbpsPreference kbpsPreference = KbpsPreference.Nearest
 		                                                            )
 		{
 			IAudioEncodingProfile closestAudioEncodingProfile = null;
 
 			foreach (IAudioEncodingProfile audioEncodingProfile in audioEncodingProfileList)
 			{
-				// Plain absolute kbps distance; on a tie the earlier profile stays, and an empty
-				// list returns null.
-				if(closestAudioEncodingProfile==null || 
-				   System.Math.Abs(audioEncodingProfile.AudioKbps-audioKbps) < 
-				   System.Math.Abs(closestAudioEncodingProfile.AudioKbps-audioKbps))
+				bool isUnwanted = IsUnwantedKbps(audioEncodingProfile.AudioKbps, audioKbps, kbpsPreference);
+				bool closestIsUnwanted = closestAudioEncodingProfile!=null
+					&& IsUnwantedKbps(closestAudioEncodingProfile.AudioKbps, audioKbps, kbpsPreference);
+
+				// A wanted bitrate always replaces an unwanted one. Otherwise the absolute kbps
+				// distance decides; on a tie the earlier profile stays, and an empty list
+				// returns null.
+				if(closestAudioEncodingProfile==null
+					|| (closestIsUnwanted && !isUnwanted)
+					|| (closestIsUnwanted==isUnwanted
+						&& System.Math.Abs(audioEncodingProfile.AudioKbps-audioKbps) <
+						System.Math.Abs(closestAudioEncodingProfile.AudioKbps-audioKbps)))
 				{
 					closestAudioEncodingProfile = audioEncodingProfile;
 				}
@@ -194,5 +232,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the caller prefers to stay at or below the requested bitrate and the profile
+		/// is above it; always false for KbpsPreference.Nearest.
+		/// </summary>
+		private static bool IsUnwantedKbps(int profileKbps, int requestedKbps, KbpsPreference kbpsPreference)
+		{
+			return kbpsPreference==KbpsPreference.NotAboveRequested && profileKbps>requestedKbps;
+		}
+
 	}
 }
